Menus that cover the screen during a level cannot hide the on-screen joystick and bring it back later. Only the level start and exit events toggle it. Screens should be able to hide and restore it without showing it outside a level, and to ask whether a level is running.

Right now `MoveEvents` is the only code that activates or deactivates `gameControlDirection`. `GE_START_LEVEL` sets `enableShowControlIcon` to true and activates the joystick. `GE_EXIT_LEVEL` clears the flag and deactivates it. The flag is written in both branches but never read, and it is private. A pause, win or shop screen that wants the joystick out of the way has two poor choices. It can call `SetActive` on the public field itself. Or it can leave the joystick showing. If it calls `SetActive(true)` on the way back, it has no reliable way to know whether the level already ended, so it could bring the joystick back on a menu screen.

The flag already records exactly the fact that is needed: whether we are between a level start and a level exit. So I want two things. The first is a read-only property exposing that flag, so other screens can check whether a level is running. The second is a method that takes the desired visibility and combines it with the flag. Showing only happens inside a level, and hiding always happens. I prefer this to a second event pair, because these are local UI decisions by a menu and not game-wide events. I also prefer it to letting callers write the flag, since only the level events should decide whether we are in a level.

Edge cases: calling the method with true before `GE_START_LEVEL` or after `GE_EXIT_LEVEL` must leave the joystick inactive. Calling it with false inside a level hides it, and a later true restores it. A new `GE_START_LEVEL` still activates it unconditionally, as today. `InputManager` reads the joystick transform's world position, which stays valid while the object is inactive, so hiding it does not break that lookup. Existing uses of `gameControlDirection` keep working because the field stays public and unchanged.

For example, after `GE_EXIT_LEVEL` a call with true results in `SetActive(false)`, since `true && false` is false. After `GE_START_LEVEL`, a call with false hides the joystick and a call with true shows it again. A test should pin down exactly these three cases and check that the property follows the two events.

@@ -132,6 +132,17 @@
     }
 
     private bool enableShowControlIcon = false;
+
+    /// <summary>
+    /// True between GE_START_LEVEL and GE_EXIT_LEVEL, while the joystick may be shown.
+    /// </summary>
+    public bool EnableShowControlIcon
+    {
+        get
+        {
+            return enableShowControlIcon;
+        }
+    }
     public void RegistEvent()
     {
         CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_START_LEVEL, MoveEvents);
@@ -151,6 +162,15 @@
             enableShowControlIcon = false;
             gameControlDirection.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides or shows the joystick without leaving the level, e.g. while a menu covers the screen.
+    /// Showing it has no effect outside a level.
+    /// </summary>
+    public void SetControlIconVisible(bool visible)
+    {
+        gameControlDirection.SetActive(visible && enableShowControlIcon);
     }
 
     void Update()
